A member entry can carry more than one integer after its name, for example a name followed by 3 and 4. Today only the first integer is kept. The rest disappear without being stored or reported, so two different members look identical after conversion.

Keep every further integer along with the member, including when it is saved or cloned. If one of them is not an integer, report the entry as malformed, keep the name and first number, and keep none of the further ones. Members with a single number must read and save exactly as they do now.

When a member node is read, the name comes from the second property and the number from the third, and reading stops there. Nothing looks at a fourth property or anything after it. The header comment says malformed input is reported to CommandCheck, but values past the third are neither stored nor reported, so the loss is silent.

Two inputs show it. For [head, "A", "3", "4"] the present lines give MemberName "A" and Number 3, and the "4" is gone. The result cannot be told apart from [head, "A", "3"] or [head, "A", "3", "5"]. For [head, "A", "3", "x"] the outcome is again "A" and 3, with no report, although an "x" in the third position does get the node reported. The strictness depends only on where the bad value stands.

I want to keep Number meaning exactly what it means now, the first integer, and put the others beside it in a separate ExtraNumbers array. Turning Number into a collection would break whoever reads it as an int, and folding all the integers into the name would be worse. PortRefData compares Member.MemberName.ToLower() with fixed words such as "graphical" and "header", so the name has to stay the bare name.

With the new lines, [head, "A", "3", "4"] gives "A", 3 and ExtraNumbers holding 4. [head, "A", "3", "4", "5"] gives 4 and 5 in that order. [head, "A", "3"] gives "A", 3 and null, and since null is also the starting value, the setter returns early and raises no notification for the new property. A single-number member therefore causes no new activity on a first read.

For a bad further value I have to choose between keeping the readable ones and keeping none. I keep none. If [head, "A", "3", "x", "5"] ended up with only 5 in the array, that 5 would sit in the wrong position and look like a legitimate second number. So the helper fills a local array and hands it out only once every value has parsed. On the first failure it returns false with null, and the node is reported once, however many bad values follow.

The name and Number are still set in that case, as they are now. Making the whole read all-or-nothing is tempting, but it would leave a fresh object without a name where it has one today, and PortRefData calls ToLower on that name. Reporting the entry while keeping its usable front part is the smaller change in behaviour.

Reading into an object that already has values needs care too. ExtraNumbers is assigned whether or not the helper succeeds, so a second read of [head, "B", "7"] clears numbers left by an earlier one, and a failed read clears them as well. Old further numbers next to a new Number would describe a member that never existed. If the third property itself does not parse, that branch is not entered, so Number and ExtraNumbers both keep their previous values and still belong together.

Saving matters because dropping the values there would only move the loss. The property is a data member with EmitDefaultValue set to false, so a null array writes nothing and the output for a single-number member is unchanged. Saved data without the element loads as null. Entity also lists this type in an XmlInclude, so it probably goes through the XML serializer as well, and that one omits a null array too. To make this dependable, the setter turns an empty array into null, leaving one representation for "no further numbers".

Comparison and cloning both need attention because an array is a reference. The setter compares contents with SequenceEqual, so assigning equal numbers in a new array raises no notifications. MemberwiseClone was enough while the fields were a string and an int, but it would leave the original and the clone sharing one array. Clone therefore copies the array when there is one, writing straight to the field so that producing a clone does not raise change notifications.

One thing still has to be checked against real input: whether a member node ever has something other than integers after its first number. Such a node passes quietly now and will be reported from here on. I think that is right, given that a non-integer in the third position is already treated as an error, but it is the one difference a user may notice for entries that used to go through without comment.

Tests should pin down the reading of one, two and three integers, including the order of the further ones. They should check that [head, "A", "3", "x"] keeps "A" and 3, leaves ExtraNumbers null and reports exactly once, and that rereading a shorter node clears earlier values. A round trip through the data contract serializer should preserve the further numbers and write no extra element for a single-number member. Last, changing an element in a clone's array must leave the original's array alone.

@@ -1,7 +1,9 @@
 /*
- * Reads one member entry from a parsed node: the name from the second property and an integer
- * number from the third. Malformed input is reported to CommandCheck instead of throwing.
+ * Reads one member entry from a parsed node: the name from the second property, an integer
+ * number from the third and any further integer numbers from the properties after it.
+ * Malformed input is reported to CommandCheck instead of throwing.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Renrano.Converter.Sch.CR5000.Utility;
 using Renrano.Data;
@@ -43,6 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Numberに続く番号（無い場合はnull）
+        /// </summary>
+        // Not written when null, so a member with a single number is saved without this element.
+        [DataMember(EmitDefaultValue = false)]
+        public int[] ExtraNumbers
+        {
+            get { return this.extraNumbers; }
+            set
+            {
+                // An empty array means the same as no further numbers and is stored as null.
+                var newValue = value != null && value.Length > 0 ? value : null;
+                if (this.extraNumbers == newValue) return;
+                if (this.extraNumbers != null && newValue != null)
+                {
+                    if (this.extraNumbers.SequenceEqual(newValue)) return;
+                }
+                this.OnBeforePropertyChanged("ExtraNumbers", this);
+                this.extraNumbers = newValue;
+                this.OnAfterPropertyChanged("ExtraNumbers", this);
+            }
+        }
+
         #endregion プロパティ
 
         #region メンバフィールド
@@ -50,6 +75,8 @@
         private string memberName;
 
         private int number;
+
+        private int[] extraNumbers;
 
         #endregion メンバフィールド
 
@@ -69,10 +96,17 @@
                 this.MemberName = data.Propertys[1].Data;
                 // For [head, "A", "3"], MemberName becomes "A" and Number 3. For [head, "A", "x"],
                 // MemberName is still "A", the node is reported, and Number keeps its previous
-                // value (0 after construction).
+                // value (0 after construction), as does ExtraNumbers.
                 if (int.TryParse(data.Propertys[2].Data, out var obj))
                 {
                     this.Number = obj;
+                    // For [head, "A", "3", "4"], ExtraNumbers becomes { 4 }. For
+                    // [head, "A", "3", "x"], the node is reported and ExtraNumbers becomes null.
+                    if (!TryReadExtraNumbers(data, out var extras))
+                    {
+                        CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                    }
+                    this.ExtraNumbers = extras;
                 }
                 else
                 {
@@ -84,6 +118,29 @@
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
         }
+
+        /// <summary>
+        /// 4番目以降のプロパティから番号を読み込む
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="extras">読み込んだ番号（無い場合、または不正な場合はnull）</param>
+        /// <returns>不正な番号があった場合はfalse</returns>
+        private static bool TryReadExtraNumbers(ParsecData data, out int[] extras)
+        {
+            const int firstIndex = 3;
+            extras = null;
+            if (data.Propertys.Count <= firstIndex) return true;
+
+            var numbers = new int[data.Propertys.Count - firstIndex];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // All or nothing: a gap would shift the numbers that follow it.
+                if (!int.TryParse(data.Propertys[firstIndex + i].Data, out numbers[i])) return false;
+            }
+            extras = numbers;
+            return true;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -92,8 +149,13 @@
         /// <returns>生成されたクローン</returns>
         public virtual MemberData Clone()
         {
-            // Shallow copy via MemberwiseClone.
-            return (MemberData)this.MemberwiseClone();
+            // Shallow copy via MemberwiseClone, except that the clone gets its own number array.
+            var clone = (MemberData)this.MemberwiseClone();
+            if (this.extraNumbers != null)
+            {
+                clone.extraNumbers = (int[])this.extraNumbers.Clone();
+            }
+            return clone;
         }
 
         #endregion ICloneable メンバ
